A style key that cannot be resolved properly leaves parts of the main page badly laid out. If the page holds something other than a style under a key, a good application style with the same key is ignored and the element's style is cleared. A style meant for another element type is assigned as it is.

Entries that are not styles, or do not fit the element, should be passed over, and an element with no usable style should keep what it has. Without their styles, menu entries should still show icon and text in one row, and help texts should wrap at a readable width.

ApplyStyle asks the page resources for the key, then the application resources, and stops at the first dictionary that has anything at all under it. Only then does it look at what it found, through value as Style. So the decision about where to look is made on the presence of the key, while the decision about whether the entry is any good comes too late to influence it. A brush or a number stored under a style key on the page hides a perfectly good application style, and the cast then writes null to the element.

A concrete case: the page has the number 14 under "HelpTextBlock" and the application has a proper TextBlock style there. Today the first TryGetValue returns true, the second never runs, value as Style gives null, and the text block ends up with no style. With the new lookup the page entry fails the cast, the application dictionary is consulted, and its style is assigned. If the application has nothing either, the element's Style is not touched, where today it would be overwritten with null.

The second gap is the target type. The present lines assign any Style, even one whose TargetType is Button when the element is a StackPanel. What the platform does with that probably varies between targets, from throwing to applying whichever setters happen to fit, and neither is something the page should lean on. I treat such a style as unusable. The check has to be IsInstanceOfType and not equality, because a style written for a base type such as Control is legitimate on a Button and must keep working. A style with no TargetType carries nothing to compare, so I let it through as before.

Both checks belong in the lookup of a single dictionary, so that page and application entries are judged by the same rule and the page still wins whenever its entry is usable. Simply testing the cast result after the existing condition would avoid the null assignment but would still never reach the application style. Catching an exception around the assignment would be worse, since it depends on the platform throwing and says nothing about the plain wrong-type entry.

Skipping bad entries does not help an element that ends up with no style, and two callers suffer visibly from that. CreateMenuButton uses "stackPanelMenuItem", which its own comment says comes only from application resources. If it is absent, both lookups return false today and the StackPanel keeps its default vertical orientation, putting the icon above its text. With the new lines the same input sets Orientation to Horizontal, so they share a row. CreateHelpButton puts a long text into a flyout, and a TextBlock does not wrap by default, so without "HelpTextBlock" the text runs on as one line. There I set wrapping together with a MaxWidth of 400, because wrapping alone does nothing if the flyout measures its content with unlimited width.

These fallbacks must not interfere when a style is found. Local property values take precedence over style setters, so setting them up front would silently override whatever the application defines. That is why ApplyStyle needs to report whether it assigned something, and the fallbacks run only when it did not. Returning bool is compatible with calls elsewhere in the page class such as ApplyStyle(button, "TestButton"), which are bare statements and can ignore the result. I leave the "HelpButton" call without a fallback, since a button showing "?" is usable in its default look.

The file's opening comment says that page resources are checked before application ones. The order stays, but a page entry now wins only if it is usable, so that sentence needs the qualification. The comment inside ApplyStyle describes the null assignment and has to go with the behaviour.

A test should cover a non-style page entry over a valid application style, a mismatched page style over a matching one, a base-type style being accepted, and an element keeping its existing style when nothing fits. It should also check that menu entries and help texts get their fallback values only when the key is unresolved, and that a usable style leaves Orientation, TextWrapping and MaxWidth without local values.

@@ -3,7 +3,7 @@
  * Resources, then creates a name scope and bindings that refresh on every PropertyChanged. Next it
  * lays out a side menu and a scrolling grid holding an integrated test button and three
  * per-deficiency test buttons, each with a help flyout. ApplyStyle checks page resources before
- * application resources.
+ * application resources and passes over entries that are not styles for the given element.
  */
 using System;
 using Uno.Extensions;
@@ -186,14 +186,28 @@
 			return style;
 		}
 
-		private void ApplyStyle(FrameworkElement element, string key)
-		{
-			// Page resources win over application ones. If neither has the key, the element's
-			// style is left unchanged, and a non-Style value sets it to null.
-			if (Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
-			{
-				element.Style = value as Style;
-			}
+		private bool ApplyStyle(FrameworkElement element, string key)
+		{
+			// Page resources win over application ones, but only with a usable style. If neither
+			// has one, the element's style is left unchanged and the result is false.
+			if (TryGetUsableStyle(Resources, element, key, out var style)
+				|| TryGetUsableStyle(Application.Current.Resources, element, key, out style))
+			{
+				element.Style = style;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool TryGetUsableStyle(ResourceDictionary resources, FrameworkElement element, string key, out Style style)
+		{
+			style = resources.TryGetValue(key, out var value) ? value as Style : null;
+			// A style for a base type of the element fits as well.
+			if (style != null && style.TargetType != null && !style.TargetType.IsInstanceOfType(element))
+			{
+				style = null;
+			}
+			return style != null;
 		}
 
 		private Button CreateMenuButton(string name, IconElement icon, string textKey)
@@ -204,8 +218,11 @@
 			InitializeMenuItemText(textBlock, textKey);
 			itemPanel.Children.Add(textBlock);
 			// This key is not registered in InitializeComponent, so it resolves only from
-			// application resources.
-			ApplyStyle(itemPanel, "stackPanelMenuItem");
+			// application resources. Without it, the icon and its text still share one row.
+			if (!ApplyStyle(itemPanel, "stackPanelMenuItem"))
+			{
+				itemPanel.Orientation = Orientation.Horizontal;
+			}
 			return new Button { Name = name, Content = itemPanel };
 		}
 
@@ -235,7 +252,12 @@
 		{
 			var helpTextBlock = new TextBlock();
 			helpTextBlock.Inlines.Add(new Run { Text = helpText });
-			ApplyStyle(helpTextBlock, "HelpTextBlock");
+			if (!ApplyStyle(helpTextBlock, "HelpTextBlock"))
+			{
+				// The help texts are long, so they have to wrap even without the style.
+				helpTextBlock.TextWrapping = TextWrapping.Wrap;
+				helpTextBlock.MaxWidth = 400d;
+			}
 			var helpButton = new Button
 			{
 				Content = "?",
